The on-screen prompt text built for an action does not hold up beyond the two-player, horizontal-movement case. With three or more players, the prompts after the second player are run together because the "/" is only added after the first player. The vertical movement action gets a raw key name on keyboard and no text at all on a gamepad. The single-player and multi-player paths also repeat the same controller lookup. Prompts should join every player with "/", and treat both movement actions as the movement scheme. An empty player list should give empty text instead of failing.

GetButtonIconName turns an action name into prompt text for the tutorial and similar screens. It has two branches. When more than one Rewired player is passed, it loops over them. For each one it takes the last active controller, or falls back to a keyboard with id j + 1 (marked as a hack). It then switches on the controller type and appends a fragment to iconNames. After the fragment it appends "/", but only when j == 0. When exactly one player is passed, a second copy of the same lookup runs against index 0. That copy falls back to keyboard id 0 and returns as soon as the switch settles.

The separator rule is the most visible fault. The comment above the loop already admits it: a third entry is appended with no separator. With three joystick players and "Attack", the loop produces the A sprite, then "/", then the A sprite, then the A sprite again with nothing between the last two. The player can't tell the prompts apart. Nothing in the loop limits it to two players, so whenever the player array is longer than two, the text comes out wrong.

Movement is the second fault. Only "Move Horizontal" is treated as a movement scheme, in both the keyboard branches and GetXboxKeyNames. "Move Vertical" on keyboard falls through to GetFirstButtonMapWithAction and prints the enum name of whatever single key the first button map carries. That is one direction of an axis, not the scheme. On a joystick, GetXboxKeyNames has no case for it, so the prompt is empty. Both movement actions run on the same keys and the same d-pad, so they should share one prompt.

The third problem is structural and is why the first two look the way they do. The controller lookup, the keyboard fallback, the keyboard key-code lookup and the Xbox mapping are written twice, once in each branch. The branches differ in only three ways: the fallback keyboard id, the movement text for a lone keyboard player, and how results are joined. Any fix made in one branch has to be repeated in the other, and the separator bug shows how easily they drift.

I want one path. A private helper builds the prompt for a single player, given the action name, that player's Rewired Player, the player's index and whether the session is single-player. GetButtonIconName then just loops and puts the separator before every entry except the first. For one player, that means no separator and the single fragment, exactly as the single-player branch returns today. For two players it gives fragment0 + "/" + fragment1. The old loop gives the same, because the old "/" always followed index 0, even when index 0 produced nothing. For three or more players every pair is separated.

The single-player flag has to reach the helper because two behaviours depend on it. The first is the fallback keyboard id: 0 for a lone player, j + 1 in a shared session. I keep both values and the hack marker, and pick between them in a small controller-resolving helper instead of losing the distinction. The second is the keyboard movement text. A lone keyboard player is shown "wasd" and "arrow_keys" joined by "/". In a shared session, index 0 is shown "wasd" and everyone else "arrow_keys". Both rules move into one keyboard-movement helper unchanged.

I also considered a smaller fix: changing `if (j == 0)` to `if (j < playerInputs.Length - 1)` and adding "Move Vertical" to each of the three movement checks. That fixes the symptoms but keeps both copies of the lookup. It also leaves three string comparisons that must stay in step with GetHMovementAxis and GetVMovementAxis. Instead, a single IsMovementAction check compares against the strings those two getters return. The prompt code then follows the action names from one place, and GetXboxKeyNames uses the same check, so both movement actions map to the translated "d_pad".

The separator becomes a private constant, so the joining rule is named once. The "/" inside the lone-player movement text is a different thing, a joiner between two keyboard schemes, so it stays a literal. It is also private, so nothing outside the class gains a new name. All public Get* methods keep their names, parameters and return values. The callers pass action names from those getters straight to Rewired, or through GetButtonIconName with a player array, and those calls keep compiling and get the same strings.

Other controller types keep producing an empty fragment. Today the default case just breaks. In the multi-player branch that leaves the fragment empty, and in the single-player branch it falls to the final empty-string return. The helper returns string.Empty from its default case, which covers both. Mouse still shares the keyboard case. "Pause" still has no Xbox text, and GetXboxKeyNames still returns an empty string for any unknown name. I update its summary so it no longer lists "Move Vertical" among the names that return empty.

An empty player array is the one edge where the outcome changes without being a prompt-text fix. Today Length is not greater than 1, so the else branch reads playerInputs[0] and throws. With a single loop, a zero-length array runs no iterations and returns string.Empty. That is safer for a prompt string, and the task asks for it. I'll update the summary to say each player gets one entry and an empty list gives empty text, replacing the old claim that index 0 is always read.

Two worked examples. Take a single keyboard player and "Move Vertical". Today the code takes the first keyboard map in category 0, finds the first button map for "Move Vertical" and returns its keyboardKeyCode as a string, one key name. After the change, IsMovementAction is true, the lone-player rule applies, and the result is Translate("wasd") + "/" + Translate("arrow_keys"), the same text "Move Horizontal" already gets. Now take three joystick players and "Special". Today the result is the B sprite, "/", the B sprite, the B sprite. After the change it is the B sprite three times with "/" between each pair.

Keyboard key lookups are unchanged. The non-movement keyboard case still reads GetFirstMapInCategory(controller, 0).GetFirstButtonMapWithAction(keyName).keyboardKeyCode and returns its ToString(). It now does so against the player and controller passed to the helper, instead of indexing playerInputs[j] or playerInputs[0] inline. I won't add guards around a missing map here. That would be a separate concern from how the prompt is assembled.

Tests should pin down the following. With one player the result has no separator. With two players the output matches the old format exactly, including "/" after an empty first fragment from an unsupported controller type. With three players there is a separator between every pair. "Move Vertical" gives the same text as "Move Horizontal" on keyboard (lone and shared) and on joystick. An empty array returns an empty string. The fallback keyboard ids also need covering: 0 for one player, index + 1 otherwise.

The call that builds a player array from the session's player amount keeps passing arrays the same way. The tutorial's movement prompt, which uses GetHMovementAxis(0), keeps receiving the same text as before. So the visible changes are limited to vertical movement prompts and sessions with more than two players, which is what the task asks for.

@@ -34,6 +34,11 @@
     public const float DEAD_ZONE = 0.1f;
 
     /// <summary>
+    /// Placed between the prompts of consecutive players.
+    /// </summary>
+    private static readonly string PLAYER_SEPARATOR = "/";
+
+    /// <summary>
     /// playerNum is not used. Every player shares the same action names, and lookups go through
     /// that player's own Rewired Player.
     /// </summary>
@@ -66,11 +71,11 @@
     }
 
     /// <summary>
-    /// Keys must match the Get* strings exactly. "Move Vertical", "Pause" and any other name return
-    /// an empty string.
+    /// Keys must match the Get* strings exactly. Both movement actions share the d-pad prompt;
+    /// "Pause" and any other name return an empty string.
     /// </summary>
     private static string GetXboxKeyNames(string keyName) {
-        if (keyName == "Move Horizontal") {
+        if (IsMovementAction(keyName)) {
             return TranslationHandler.Translate("d_pad");
         }
         if (keyName == "Attack") {
@@ -89,68 +94,76 @@
     }
 
     /// <summary>
-    /// playerInputs must hold at least one element, because the single-player path reads index 0.
+    /// Prompt text for an action with one entry per player, joined with "/". A single player gets
+    /// their own prompt with no separator; an empty playerInputs gives an empty string.
     /// </summary>
     public static string GetButtonIconName(string keyName, Rewired.Player[] playerInputs) {
-        if (playerInputs.Length > 1) {
-            string iconNames = string.Empty;
-            // Builds "first/second" text. The separator is added only after index 0, so a third
-            // entry would be appended with no separator.
-            for (int j = 0; j < playerInputs.Length; j++) {
-                Rewired.Controller currentController = playerInputs[j].controllers.GetLastActiveController();
-                if (currentController == null) {
-                    currentController = playerInputs[j].controllers.GetController<Rewired.Keyboard>(j + 1); //hack
+        bool singlePlayer = playerInputs.Length == 1;
+        string iconNames = string.Empty;
+        // Every entry after the first is preceded by the separator, so any number of players
+        // reads "first/second/third".
+        for (int j = 0; j < playerInputs.Length; j++) {
+            if (j > 0) {
+                iconNames += PLAYER_SEPARATOR;
+            }
+            iconNames += GetPlayerIconName(keyName, playerInputs[j], j, singlePlayer);
+        }
+        return iconNames;
+    }
 
+    /// <summary>
+    /// True for the two movement actions, which are prompted as a whole scheme instead of a
+    /// single key.
+    /// </summary>
+    private static bool IsMovementAction(string keyName) {
+        return keyName == GetHMovementAxis(0) || keyName == GetVMovementAxis(0);
+    }
+
+    /// <summary>
+    /// Last active controller of the player, falling back to a keyboard when none has been used
+    /// yet: keyboard id 0 for a single player, playerIndex + 1 in a shared session.
+    /// </summary>
+    private static Rewired.Controller GetPromptController(Rewired.Player player, int playerIndex, bool singlePlayer) {
+        Rewired.Controller currentController = player.controllers.GetLastActiveController();
+        if (currentController == null) {
+            int keyboardId = singlePlayer ? 0 : playerIndex + 1; //hack
+            currentController = player.controllers.GetController<Rewired.Keyboard>(keyboardId);
+        }
+        return currentController;
+    }
+
+    /// <summary>
+    /// Keyboard movement prompt. A single keyboard player is shown both movement schemes; in a
+    /// shared session player 0 is shown WASD and every other player is shown arrow keys.
+    /// </summary>
+    private static string GetKeyboardMovementName(int playerIndex, bool singlePlayer) {
+        if (singlePlayer) {
+            return TranslationHandler.Translate("wasd") + "/" + TranslationHandler.Translate("arrow_keys");
+        }
+        if (playerIndex == 0) {
+            return TranslationHandler.Translate("wasd");
+        }
+        return TranslationHandler.Translate("arrow_keys");
+    }
+
+    /// <summary>
+    /// Prompt for one player's current controller. Controller types other than keyboard, mouse
+    /// and joystick give an empty string.
+    /// </summary>
+    private static string GetPlayerIconName(string keyName, Rewired.Player player, int playerIndex, bool singlePlayer) {
+        Rewired.Controller currentController = GetPromptController(player, playerIndex, singlePlayer);
+        switch (currentController.type) {
+            case Rewired.ControllerType.Mouse:
+            case Rewired.ControllerType.Keyboard:
+                if (IsMovementAction(keyName)) {
+                    return GetKeyboardMovementName(playerIndex, singlePlayer);
                 }
-                switch (currentController.type) {
-                    case Rewired.ControllerType.Mouse:
-                    case Rewired.ControllerType.Keyboard:
-                        // On keyboard, player 0 is shown WASD and every other player is shown
-                        // arrow keys.
-                        if (keyName == "Move Horizontal") {
-                            if (j == 0) {
-                                iconNames += TranslationHandler.Translate("wasd");
-                            } else {
-                                iconNames += TranslationHandler.Translate("arrow_keys");
-                            }
-                        } else {
-                            Rewired.KeyboardKeyCode code = playerInputs[j].controllers.maps.GetFirstMapInCategory(currentController, 0).GetFirstButtonMapWithAction(keyName).keyboardKeyCode;
-                            iconNames += code.ToString();
-                        }
-                        break;
-                    case Rewired.ControllerType.Joystick:
-                        iconNames += GetXboxKeyNames(keyName);
-                        break;
-                    // Other controller types add no text, but index 0 still gets its "/".
-                    default:
-                        break;
-                }
-                if (j == 0) {
-                    iconNames += "/";
-                }
-            }
-            return iconNames;
-        } else {
-            Rewired.Controller currentController = playerInputs[0].controllers.GetLastActiveController();
-            if (currentController == null) {
-                currentController = playerInputs[0].controllers.GetController<Rewired.Keyboard>(0);
-            }
-            switch (currentController.type) {
-                case Rewired.ControllerType.Mouse:
-                case Rewired.ControllerType.Keyboard:
-                    if (keyName == "Move Horizontal") {
-                        // A single keyboard player is shown both movement schemes.
-                        return TranslationHandler.Translate("wasd") + "/" + TranslationHandler.Translate("arrow_keys");
-                    } else {
-                        Rewired.KeyboardKeyCode code = playerInputs[0].controllers.maps.GetFirstMapInCategory(currentController, 0).GetFirstButtonMapWithAction(keyName).keyboardKeyCode;
-                        return code.ToString();
-                    }
-                case Rewired.ControllerType.Joystick:
-                    return GetXboxKeyNames(keyName);
-                default:
-                    break;
-            }
+                Rewired.KeyboardKeyCode code = player.controllers.maps.GetFirstMapInCategory(currentController, 0).GetFirstButtonMapWithAction(keyName).keyboardKeyCode;
+                return code.ToString();
+            case Rewired.ControllerType.Joystick:
+                return GetXboxKeyNames(keyName);
+            default:
+                return string.Empty;
         }
-        return string.Empty;
     }
 }
